When a package POD record is read from the text format, its three link ids are overwritten silently. Unlike the setters, the text read gives no sign of what it altered, so code that keeps linked objects beside the ids cannot tell whether a re-read moved the record to another package, shipment POD or scan, or left everything as it was.

After a text read, callers should be able to ask, for each of the three links, whether that read gave it a different id. Ordinary change tracking, both formats and existing calls must stay as they are.

The two readers in this class behave differently. The header comment says it outright: the text reader writes the backing fields directly, while the binary reader goes through the setters, so only binary reads are recorded as changes. In `Deserialize` the ids are first zeroed and then filled from codes such as "B" and "C" with `SyncBase.GetInt`. Once the loop is over, the old ids are gone and nothing remembers that they were different.

That matters because the record also carries object references, such as `ShipmentPackageScan` and `ShipmentPod`, as plain auto-properties. Nothing ties them to the ids, so a text read that moves a link leaves the old object in place. The parent pod calls `Deserialize` on its child and then sets `ShipmentPod` to itself, but for the other links a caller would have to copy the ids beforehand and compare them afterwards to know whether a lookup is due.

The obvious alternative is to send the text values through the setters, as the binary path does. I don't want that. It would register incoming values as changes and would probably mark records for sync that have only just been received. It would also go wrong with the zeroing step: a record whose id goes from 9 to 0 and back to 9 would report two changes where there are none. The other option is to have `Deserialize` return something, but its void signature is what callers use today, and a single bool would not say which link moved.

So I keep the direct writes and add a separate, passive answer. Three protected bools sit beside the id fields, and `WasChangedByTextRead` takes a `PropertyNumbers` value and returns the matching one. Reusing that enum means callers name a link just as change registration already does. Three bools also cost no allocation per record, which a list of changed links would, and a sync may well read many of these records.

The comparison has to use the ids from before the zeroing and the ids from after the whole loop. Take a record holding 5, 7 and 9, and a message carrying A as 5, B as 8 and C as 9. Today the fields end as 5, 8 and 9 and the caller learns nothing. With the new lines they end the same, and the method answers true for `SPP_SHP_Id` and false for the other two. If the message carries A as 5 and B as 7 but leaves C out, the third id falls from 9 to 0 today without a word. It still falls to 0, but now `SPP_SPL_Id` is reported as changed, which is right because the link really was lost.

A message without data needs care. The block that touches the ids only runs when `ContainsData` is true, so an id-only message leaves them alone. If the bools were set only inside that block, such a message would leave the answer from an earlier read standing. I therefore clear them at the top of `Deserialize`, before `DeserializeId`, so that the answer always belongs to the latest read. On a fresh object the ids start at 0, so any non-zero incoming id counts as a change, which is what a caller resolving links wants.

The answer covers text reads only. Setters and the binary reader leave it untouched, because they already have their own reporting, and the method's summary has to say so to prevent a wrong guess. A value outside the three links gets false, in keeping with how this class ignores unknown codes. Neither serializer writes the new fields, so what goes to a peer or a file does not alter. The header comment should point to the new method, since it is where the difference between the readers is explained.

Tests should pin down an identical re-read giving false three times, one altered id giving true for that link alone, a missing code reported as a change to 0, and an id-only message after a changing one resetting everything to false. One more should check that assigning through a setter afterwards does not disturb the answer.

@@ -4,7 +4,8 @@
  * SetDataChanged. Serialize and Deserialize exchange a text object whose fields are coded A to C,
  * while SerializeV2 and DeserializeV2 use a binary stream keyed by PropertyNumbers. The text
  * reader writes backing fields directly, while the binary reader goes through the setters, so only
- * binary reads are recorded as changes.
+ * binary reads are recorded as changes. WasChangedByTextRead tells which links the last text read
+ * altered.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
 		protected int _SPP_SPA_Id;
 		protected int _SPP_SHP_Id;
 		protected int _SPP_SPL_Id;
+		// Whether the last text read gave the link a different id. These stay on this device, so
+		// neither serializer writes them.
+		protected bool _SPP_SPA_IdChangedByTextRead;
+		protected bool _SPP_SHP_IdChangedByTextRead;
+		protected bool _SPP_SPL_IdChangedByTextRead;
 		// Calculated columns
 		protected int _SPP_ACD_OFF_Id;
 		/// <summary>
@@ -51,6 +57,27 @@
 		public ShipmentPackageScan ShipmentPackageScan { get; set; }
 		
 		public ShipmentPod ShipmentPod { get; set; }
+		
+		/// <summary>
+		/// Tells whether the last text read gave the link a different id than it had just before, so
+		/// that a caller knows when to look up the linked object again. It is false before the first
+		/// text read, after a text read without data, and for a value that is not one of the links.
+		/// Setters and binary reads do not affect it.
+		/// </summary>
+		public bool WasChangedByTextRead(PropertyNumbers link)
+		{
+			switch (link)
+			{
+				case PropertyNumbers.SPP_SPA_Id:
+					return _SPP_SPA_IdChangedByTextRead;
+				case PropertyNumbers.SPP_SHP_Id:
+					return _SPP_SHP_IdChangedByTextRead;
+				case PropertyNumbers.SPP_SPL_Id:
+					return _SPP_SPL_IdChangedByTextRead;
+				default:
+					return false;
+			}
+		}
 		
 		public int SPP_Id {
 			get { return XXX_Id;}
@@ -140,10 +167,17 @@
 		public void Deserialize(SyncBase.ObjectData o, SyncBase.SerializeMethod method)
 		{
 			SyncBase._totalDeserializeItemCount = SyncBase._totalDeserializeItemCount + 1;
+			// Cleared on every read, so a message without data does not keep an earlier answer.
+			_SPP_SPA_IdChangedByTextRead = false;
+			_SPP_SHP_IdChangedByTextRead = false;
+			_SPP_SPL_IdChangedByTextRead = false;
 			DeserializeId(o, method);
 			if (this.ContainsData)
 			{
 				SyncBase._deserializeItemCount = SyncBase._deserializeItemCount + 1;
+				int previousSpaId = _SPP_SPA_Id;
+				int previousShpId = _SPP_SHP_Id;
+				int previousSplId = _SPP_SPL_Id;
 				// Zeroing first makes a code that is absent from the message read as 0. Unknown
 				// codes fall through the switch and are ignored.
 				_SPP_SPA_Id = 0;
@@ -164,6 +198,11 @@
 							break;
 					}
 				}
+				// Compared after the whole message is read, so the zeroing above counts only for a
+				// link whose code was absent.
+				_SPP_SPA_IdChangedByTextRead = _SPP_SPA_Id != previousSpaId;
+				_SPP_SHP_IdChangedByTextRead = _SPP_SHP_Id != previousShpId;
+				_SPP_SPL_IdChangedByTextRead = _SPP_SPL_Id != previousSplId;
 			}
 			// Receiving a response clears the pending sync flag.
 			if (this.Response)
